Cost center times drift whenever an activity moves between cost centers. A segment's end is cut to the second, but its start keeps the milliseconds, and the next segment starts from a later clock reading. Each switch therefore loses a fraction of a second, and a very short segment can even subtract time from the activity's totals. Consecutive segments should join exactly on whole seconds, and no segment may ever count as less than zero, even if the clock is set back. Choosing the cost center that is already open must still leave its segment running.

ChangeTracking closes the open segment and opens the next one, but it treats the two ends of a segment differently. On closing it reads the clock, takes the milliseconds off and subtracts the stored start time. On opening it reads the clock a second time and stores that value as it comes, milliseconds included. So the end of one segment and the start of the next are two different moments, even though they describe the same switch.

With values: cost center A opens at 10:00:00.900, the user moves to B at 10:05:30.700, and tracking ends at 10:06:00.200. Today A gets 10:05:30 minus 10:00:00.900, which is 329.1 seconds, and B gets 10:06:00 minus 10:05:30.700, which is 29.3 seconds. The 0.7 seconds between the cut end of A and the start of B belong to neither. The header comment says that finalizing books any untracked remainder, so those fractions probably end up there instead of on the cost center where the time was spent.

The short case is worse. If A opens at 10:00:00.300 and the switch comes at 10:00:00.800, the end is cut to 10:00:00.000, which lies before the start. The elapsed time handed to SaveActivityCostCenter is then minus 0.3 seconds. The header comment says elapsed time is added to the activity's totals, so a quick change of mind can take time away from what was already tracked. ChangeTracking is called from forms, order drafts, booking sheets, monitorings and recommendations, so quick switches look quite possible in normal use.

I want one boundary per switch. I read the clock once at the top of ChangeTracking, cut it to the whole second, and use that single value both as the end of the closing segment and as the start of the new one. In the first example A then runs from 10:00:00 to 10:05:30 and gets 330 seconds, and B runs from 10:05:30 to 10:06:00 and gets 30. The sum is 360 seconds, exactly the distance between the first and last boundary. In the short case both ends are 10:00:00 and A gets zero.

The other obvious way is to stop cutting altogether and keep full precision at both ends. That also closes the gap, but it hands fractional seconds to the repository on every save. Whether it keeps or drops fractions there still has to be checked; if it drops them, the loss per switch simply comes back. The present code already aims at whole seconds for the end, so I extend that choice to the start. I cut by ticks rather than by the Millisecond property, because the latter leaves anything finer than a millisecond in place.

A segment may already be open in the temporary table when this goes live, with a start time that still has its milliseconds. If I trusted the stored value, that segment could still come out negative once. So the duration calculation cuts the start as well, which changes nothing for starts that are already whole. What goes into the table remains a date and time passed through the same insert call, so the storage should need no change.

Cutting does not help when the device clock is set back while a segment is open; the end is then truly before the start. I limit the duration to zero in that case. The save is still called, with zero, so a closed segment always reaches the repository as it does today. Skipping the call would be a separate decision, since it may matter whether a cost center was touched at all.

The conditions around this stay as they are. The same cost center neither saves nor inserts, so its start is kept; the only difference there is a clock reading that goes unused. Null still clears the temporary table. One consequence deserves a check: the first segment can now start up to just under a second before the actual moment of selection, so the tracked sum could slightly exceed the activity's own duration. That excess does not grow with the number of switches, but the remainder calculation in the repository should be looked at for how it handles a tiny negative remainder.

Tests should fix the clock, if CurrentDateTime allows a replacement, and pin down the 330 and 30 second example, the switch within one second giving zero, a stored start with milliseconds, and a clock moved back giving zero. One more should select the open cost center again and confirm that its original start survives, and another should check that the start inserted for B equals the end used for A.

@@ -5,6 +5,8 @@
  * for the new cost center or clears the temporary table when null is passed. FinalizeTracking
  * closes the last segment and then books any untracked remainder. RemoveAllTrackingOnActivity
  * discards both the saved totals and the open segment. The repository is created on first use.
+ * Segments start and end on whole seconds. A switch uses one clock reading for both the end of the
+ * old segment and the start of the new one, so consecutive segments join without a gap.
  */
 using System;
 using Ixritec.BusinessLayer.Activities;
@@ -28,18 +30,15 @@
             var lastTrackedCostCenter = _costCenterRepository.Value.GetCurrentlyTrackedCostCenter();
             var lastTrackedCostCenterCodelistItem = lastTrackedCostCenter?.Item1;
             var lastTrackedCostCenterDateTime = lastTrackedCostCenter?.Item2;
+            // Read once: this is the end of the closing segment and the start of the next one.
+            var segmentBoundary = GetSegmentBoundary();
+
             // Selecting the cost center that is already open keeps its segment running; a
             // different one, or null, closes it.
             if (lastTrackedCostCenterCodelistItem != null && !lastTrackedCostCenterCodelistItem.Equals(costCenter))
             {
-                var currentDateTime = CurrentDateTime.Instance.Get();
-                // Milliseconds are cut from the end time only; the start time stored at insert
-                // keeps them. Example: start 10:00:00.000, now 10:05:30.700, end 10:05:30, so 330
-                // seconds are saved.
-                currentDateTime = currentDateTime.AddMilliseconds(-currentDateTime.Millisecond);
-
-                _costCenterRepository.Value.SaveActivityCostCenter(lastTrackedCostCenterCodelistItem, 
-                    activity, currentDateTime.Subtract(lastTrackedCostCenterDateTime.Value));
+                _costCenterRepository.Value.SaveActivityCostCenter(lastTrackedCostCenterCodelistItem,
+                    activity, GetSegmentDuration(lastTrackedCostCenterDateTime.Value, segmentBoundary));
             }
 
             if (costCenter == null)
@@ -53,7 +52,7 @@
                 {
                     // The insert clears the temporary table first, so only this segment stays
                     // open.
-                    _costCenterRepository.Value.InsertCostCenterInTemporaryTable(costCenter, CurrentDateTime.Instance.Get());
+                    _costCenterRepository.Value.InsertCostCenterInTemporaryTable(costCenter, segmentBoundary);
                 }
             }
         }
@@ -72,5 +71,28 @@
             _costCenterRepository.Value.RemoveAllTrackingOnActivity(activity);
             _costCenterRepository.Value.DeleteCostCentersFromTemporaryTable();
         }
+
+        private static DateTime GetSegmentBoundary()
+        {
+            return TruncateToSecond(CurrentDateTime.Instance.Get());
+        }
+
+        // Example: start 10:00:00.900 and end 10:05:30 give 330 seconds.
+        private static TimeSpan GetSegmentDuration(DateTime start, DateTime end)
+        {
+            // A segment that was already open in the temporary table can still have a start time
+            // with milliseconds, so the start is cut here as well.
+            var duration = end.Subtract(TruncateToSecond(start));
+
+            // The clock can be set back while a segment is open. Such a segment counts as zero
+            // instead of reducing the activity's totals.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        private static DateTime TruncateToSecond(DateTime dateTime)
+        {
+            // Working on ticks also removes fractions smaller than a millisecond.
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
